The skill cut-in stays in its entered position until some caller runs Finish, so every caller has to time the exit itself. Add an optional per-panel hold time, settable in the inspector, after which the exit animation plays by itself. It should be off by default.

Show ends by calling PlayForward on the entrance tweens, the last of them headTp, and nothing after that call schedules an exit. The summary on begin says that Show sets it and Finish clears it, so the exit depends on somebody calling Finish. A caller that wants a fixed hold must therefore run its own timer. ShowPanel, for instance, opens the panel through OpenPanel for a given card and passes no duration. The hold time is a property of the cut-in, so it belongs on this component.

I add a public float, autoFinishDelay, next to begin and have Show schedule Finish with Invoke when the value is above 0. Reusing Finish is better than a second exit path, because begin already limits the reversal to once per Show. If a caller finishes early, the timed call finds begin cleared and does nothing. I considered making the timer call Hide as well, but Hide is counted against Show. An extra decrement would upset callers that already pair the two, so the timer only plays the exit and the matching Hide stays with the caller.

A pending timer can outlive the Show that started it. With autoFinishDelay at 2 and Shows at 0 and 1.5 seconds, a leftover call would end the second cut-in at 2, after half a second. Show therefore cancels any pending Finish first, and the exit comes at 3.5. Hide also cancels, but only inside the count <= 0 branch. When count goes from 2 to 1 the panel stays visible, so its timer must keep running. Hide also runs when no timer is pending, and CancelInvoke is harmless then.

With the default of 0, Show schedules nothing, so the exit still waits for an explicit Finish, and the combat test that asserts IsShow should be unaffected. With 2, begin turns false about two seconds after Show without any caller involved. Invoke follows Time.timeScale, so a paused game also pauses the hold, which seems acceptable for a combat cut-in. Tests should pin down the default, the timed exit, the restart on a second Show, and that a Hide which really hides the panel leaves begin untouched after the delay has passed.

@@ -50,6 +50,12 @@
     /// Set by Show and cleared by Finish, so repeated Finish calls reverse the tweens only once.
     /// </summary>
     public bool begin = false;
+
+    /// <summary>
+    /// Seconds after Show at which Finish runs by itself; 0 or less leaves Finish to the caller.
+    /// Only the exit animation is timed, so each Show still needs its matching Hide.
+    /// </summary>
+    public float autoFinishDelay = 0f;
 
     private Vector3 bkPosfrom;
     private Vector3 bkPosto;
@@ -185,6 +191,14 @@
 
         TweenPosition headTp = headObj.GetComponent<TweenPosition>();
         headTp.PlayForward();
+
+        // A call left over from an earlier Show is dropped, so the delay counts from the latest one.
+        CancelInvoke("Finish");
+        if (autoFinishDelay > 0f)
+        {
+            // If the caller finishes first, begin is already false and this call does nothing.
+            Invoke("Finish", autoFinishDelay);
+        }
     }
 
     public override void Hide()
@@ -194,6 +208,8 @@
         // If Show ran twice, for example, count is 2 and the first Hide leaves the panel visible.
         if (count <= 0)
         {
+            // A timed Finish must not start the exit tweens on a hidden panel.
+            CancelInvoke("Finish");
             base.Hide();
         }
     }
